In the print options dialog, a mistyped entry should not cost the user the dialog. Today a page range that is refused brings up the same warning once per copy and then closes the dialog with nothing printed. A copy count that is not a number closes it without explanation, and a count of zero closes it silently. Each bad entry should give one warning, print nothing and leave the dialog open for correction. A copy count must be a whole number of at least one. When the user tries again, the barcodes must carry the total that belongs to that attempt.

The print handler treats its two typed fields very differently from how a user would expect. The copy count is only compared with an empty string, and then int.Parse is called in the loop condition. The page text is parsed inside that loop, once per copy, and the rejection warning sits in there too. After the loop, Close runs unconditionally, whether anything was printed or not.

Three concrete entries show the effect. With "3" copies and a page text that lstPages refuses, the present lines enter the loop three times, show warning "0456" three times, print nothing and close the dialog. With "abc" as the copy count, int.Parse throws on the first evaluation of the condition, so the catch logs it and closes the dialog. With "0" the loop body never runs and Close follows directly, so the user sees a dialog vanish and no paper.

Under the new lines, "abc" and "0" both stop at a check placed before the report template is loaded: TryParse fails for the first, and the second is below one. Each shows warning "0033" once and returns, with the dialog still open. The refused page text with "3" copies shows "0456" once and skips both the loop and Close. A valid "3" with an empty page text still creates three SpreadPrint2 objects with a null page list and then closes.

I reuse "0033" for every unusable copy count because it is already the warning for an empty one. Its wording lives in the message catalogue, so it still has to be checked that it reads sensibly for "abc" and "0" as well. TryParse with only the text accepts the same integer forms as the int.Parse call it replaces, including surrounding spaces, so an entry that prints today is not newly refused. A number too large for an int is now a warning instead of an exception.

The copy check can go early because it depends on nothing but the text box. The page check cannot, since lstPages needs pageCountFinds, which is only known after the sheets are counted. I therefore leave it where the count is final but lift it out of the copy loop. I do not return from there, because at that point SheetInfos and DicSheet may have been replaced; using an else branch lets the refused path fall through to the two assignments that put them back. The early return for a bad copy count skips them safely, as nothing has been loaded yet, and the comment there now speaks of more than one return.

Parsing once has one side effect I want to avoid. Today every copy gets its own list from lstPages, and the printing object may well consume that list as it goes. If all copies shared one list, a second copy could come out empty. So each pass builds a new List<int> from the checked one, which keeps the present independence between copies without parsing the text again.

Keeping the dialog open makes a second attempt normal, and that exposes a flaw in GetArrayBarcodeForPrint. It writes the result of replacing "$$$" back into arrBarcode[0], so the placeholder is gone after the first call. Suppose the first attempt gives a TongSoBanIn of 6 and the page text is refused; the user then picks a printer with other paper and the next attempt gives 9. Under the present lines the second Replace finds nothing, and nine strings numbered "001" to "009" all claim a total of "006". This can already happen today after an empty copy count, because the barcodes are built before that warning appears and that branch does not close.

With the new lines the total goes into a local string and the template keeps its placeholder, so the second attempt carries "009". Both loops that fill in "###" have to read the local, otherwise the strings would go out with a literal "$$$". I could instead check the pages before building the barcodes, which would hide the problem on this route, but the method would still give a right total only on its first call. Fixing the method itself is sturdier.

Nothing changes for the code that opens the dialog: it passes a fresh array made with ToArray, and the constructor keeps its shape. PrintPreview still receives this dialog for every copy.

A test should pin down that "abc", "0", "-1" and an empty copy count each give one warning and leave the dialog visible, that a refused page text with several copies warns once and leaves it visible, and that a valid entry prints the requested copies and closes. For the barcodes, calling GetArrayBarcodeForPrint twice with different page counts, through a small subclass since it is protected, should yield the matching total each time, once with a single sheet entry and once with several.

@@ -118,6 +118,15 @@
                     msg.ShowDialog();
                     return;
                 }
+                // A copy count that is empty, not a whole number or below one is refused before the
+                // report is prepared, and the dialog stays open for a correction.
+                int copies;
+                if (!int.TryParse(txtSoBanIn.Text, out copies) || copies < 1)
+                {
+                    frmMessage msg = new frmMessage("0033", "3", "1", "Cảnh báo");
+                    msg.ShowDialog();
+                    return;
+                }
                 bool success = WinFnProcess.WinLoadFromFile(winFpSpreadReport, WinSettings.ToKhaiInfo.ReportTemplates);
                 // Copies the declaration's entered data into the freshly loaded template sheets
                 // before page breaks and page counts are computed.
@@ -240,50 +249,33 @@
                 {
                     tmp = GetArrayBarcodeForPrint(pageCountFinds);
                 }
-                // An empty copies box shows warning "0033". Non-numeric text makes int.Parse
-                // throw, so the catch logs it and closes the dialog.
-                if (txtSoBanIn.Text != "")
-                {
-                    for (int i = 0; i < int.Parse(txtSoBanIn.Text); i++)
-                    {
-                        if (txtTrangIn.Text != "")
-                        {
-                            List<int> listPage = new List<int>();
-                            // lstPages checks the page text against the total page count; a null
-                            // result means the entry was rejected, and warning "0456" is then
-                            // shown once for every copy.
-                            listPage = StringToList.lstPages(txtTrangIn.Text, pageCountFinds);
-                            if (listPage != null)
-                            {
-                                // A new SpreadPrint2 per copy receives the page barcodes, the
-                                // total page count and the optional page list; the final true is
-                                // the only argument that differs from the preview path.
-                                SpreadPrint2 f = new SpreadPrint2(winFpSpreadReport, pdoc, cbbChonMayIn.Text, tmp, pageCountFinds, listPage, true);
-                                f.PrintPreview(this);
-                            }
-                            else
-                            {
-                                frmMessage msg = new frmMessage("0456", "3", "1", "Cảnh báo");
-                                msg.ShowDialog();
-                            }
-                        }
-                        else
-                        {
-                            SpreadPrint2 f = new SpreadPrint2(winFpSpreadReport, pdoc, cbbChonMayIn.Text, tmp, pageCountFinds, null, true);
-                            f.PrintPreview(this);
-                        }
+                // lstPages checks the page text once against the total page count; a null result
+                // means the entry was rejected, so nothing is printed and the dialog stays open.
+                List<int> listPage = null;
+                if (txtTrangIn.Text != "")
+                    listPage = StringToList.lstPages(txtTrangIn.Text, pageCountFinds);
+                if (txtTrangIn.Text == "" || listPage != null)
+                {
+                    for (int i = 0; i < copies; i++)
+                    {
+                        // A new SpreadPrint2 per copy receives the page barcodes, the total page
+                        // count and its own copy of the optional page list; the final true marks
+                        // printing, where the preview path passes false.
+                        List<int> copyPages = listPage == null ? null : new List<int>(listPage);
+                        SpreadPrint2 f = new SpreadPrint2(winFpSpreadReport, pdoc, cbbChonMayIn.Text, tmp, pageCountFinds, copyPages, true);
+                        f.PrintPreview(this);
                     }
                     // The dialog closes only after all copies have been sent.
                     Close();
                 }
                 else
                 {
-                    frmMessage msg = new frmMessage("0033", "3", "1", "Cảnh báo");
+                    frmMessage msg = new frmMessage("0456", "3", "1", "Cảnh báo");
                     msg.ShowDialog();
                 }
 
-                // Puts back the lists captured at entry. The early return above skips this, but
-                // that path has changed nothing yet.
+                // Puts back the lists captured at entry. The early returns above skip this, but
+                // those paths have changed nothing yet.
                 WinSettings.ToKhaiInfo.SheetInfos = tmpListSheetInfo;
                 WinSettings.DicSheet = tmpDicSheet;
             }
@@ -548,7 +540,9 @@
                 TongSoBanIn = totalPage * numberPage;
                 arrayBarcodeForPrint = new string[TongSoBanIn];
                 //replace $$$ bang tong so ban in...
-                arrBarcode[0] = arrBarcode[0].Replace("$$$", TongSoBanIn.ToString().PadLeft(3, '0'));
+                // The template itself keeps "$$$", because the dialog can stay open after a refused
+                // entry and the next attempt may have a different total.
+                string headerText = arrBarcode[0].Replace("$$$", TongSoBanIn.ToString().PadLeft(3, '0'));
                 // The "$$$" placeholder was just replaced by the total, zero-padded to three
                 // digits, for example "006". These two offsets track the position reached in the
                 // main text and in the current sheet's text.
@@ -562,7 +556,7 @@
                 {
                     for (int index = 0; index < TongSoBanIn; index++)
                     {
-                        string barcodeString = arrBarcode[0].Replace("###", (index + 1).ToString().PadLeft(3, '0'));
+                        string barcodeString = headerText.Replace("###", (index + 1).ToString().PadLeft(3, '0'));
                         if (index < TongSoBanIn - 1)
                             arrayBarcodeForPrint[index] = barcodeString + arrBarcode[1].Substring(startMainText, textLength) + '#';
                         else
@@ -630,7 +624,7 @@
                     for (int index = 0; index < TongSoBanIn; index++)
                     {
 
-                        string barcodeString = arrBarcode[0].Replace("###", (index + 1).ToString().PadLeft(3, '0'));
+                        string barcodeString = headerText.Replace("###", (index + 1).ToString().PadLeft(3, '0'));
                         string tmpDicBarcodeEachSheet = dicBarcodeEachSheet.ContainsKey(keyForDicLengthEachSheet.ToString()) ? dicBarcodeEachSheet[keyForDicLengthEachSheet.ToString()] : string.Empty;
                         if (index < TongSoBanIn - 1)
                         {
